Insert and Load on the payment-type component report success whenever the data layer answers with a status neither of them recognises. A save that did not go through can therefore look to the screen like one that did. An unrecognised data-layer status should come back as an unhandled error from both operations. The four statuses handled today must keep their present meaning, including the connection failure arriving as ErrorInConnectionString. The rules for turning data-layer statuses into business-layer ones should also be stated once, so the two operations cannot drift apart. Signatures stay as they are.

Insert and Load both do the same three things: they create an axFaktorPardakhtTypeDataComponentDB, call the method of the same name on it, and turn the OperationStatus that comes back into a ComponentStatus. The turning is a switch with four cases, written out in full in each method. The local result starts as OperationSuccessful and is overwritten only when one of those cases matches.

That starting value is the problem. Neither switch has a default branch, so any value outside OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument falls straight through and the method returns success. The comment above the variable in Insert says as much. This is the wrong way round for a status: the one answer the component should give only when it is sure is the one it gives when it knows nothing.

It matters most for Insert. The payment-type form compares the result of Insert with ComponentStatus.OperationSuccessful and acts on a match, so a false success there goes straight into the branch meant for a completed save. Whether the data layer returns a fifth status today still has to be checked in the OperationStatus type. Even if it does not, adding one later would compile cleanly and quietly become success here, with nothing to point a maintainer at these two switches.

The smallest repair would be to start both locals at UnhandledError, or to give each switch a default. Either corrects the result, but leaves two identical tables that have to be changed together every time a status is added. The two copies already differ in one respect: the explanation of why CanNotAccessDB becomes ErrorInConnectionString sits only in Insert, and someone reading Load has to work it out. I prefer to move the mapping into one private static method, TranslateStatus, and let both operations return its result directly. It needs no instance state, so static fits, and keeping it private adds nothing to what callers can reach.

For the unknown case I choose UnhandledError. It is already in the set of business-layer statuses this component returns, so anyone who handles failures from it should already have to reckon with that value. InvalidArgument would blame the caller's input and ErrorInConnectionString would blame the database connection, and neither can be claimed for a status the component does not understand. Throwing an exception would be a new kind of outcome for methods that report through their return value. So the default label shares a branch with the explicit UnhandledError case, and a short comment there says why it must not be success.

Take an insert for which the data layer answers CanNotAccessDB. Under the present lines the third case matches and the caller receives ErrorInConnectionString; under the new ones TranslateStatus reaches its own CanNotAccessDB case and returns the same value. Now take an insert answered with some status outside the four. At present no case matches, the local keeps its initial OperationSuccessful, and the form's comparison is true. With the new mapping the default label is reached, the caller receives UnhandledError, and the comparison is false.

Load follows the same table, so an unrecognised status from it also turns from success into UnhandledError. I looked at whether that could upset anyone. The payment-type form calls Load as a bare statement and drops the result, so it sees no difference. The loaded values arrive in the entity that was passed in, as the comment inside Load explains, and the call on the data-layer component is made with the same object as before. Only the returned status can differ, and only for the values that are misreported now.

With the mapping returning directly, the local status variable has no purpose in either method, and the comment about starting at success would be false, so both go. The note on the renamed connection failure is still true and useful, because callers do have to test for ErrorInConnectionString, so it moves along with the case it explains. The header comment of the file should say where statuses are translated and what happens to one with no mapping, since that is now a rule of the component and not an accident of an initial value.

One thing I want to keep is that each call builds its own data-layer object. That construction stays in Insert and Load, and TranslateStatus receives only the status value, so nothing becomes shared between calls. It also means the mapping does no work of its own and depends only on its argument, which makes it easy to reason about when the next status has to be added.

A test should pin down the whole table through Insert and Load: success to success, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and a value outside those four to UnhandledError. Since both methods construct the data-layer component themselves, such a test probably needs either a controllable database or some way of reaching the private mapping, for instance reflection with an integer cast to OperationStatus. The last row is the important one, because it is the only one whose answer changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the payment-type data-layer component so callers get business-layer statuses, turning each
- * data-layer OperationStatus into a ComponentStatus. Insert and Load each create a fresh
+ * data-layer OperationStatus into a ComponentStatus in one place, TranslateStatus. A status with no
+ * mapping there is reported as UnhandledError, never as success. Insert and Load each create a fresh
  * data-layer object per call, so no state is shared between calls. ReturnPardakhtType builds a
  * lookup entity from a pay-table code, runs Load on it and hands back the entity that Load filled
  * in place.
@@ -14,54 +15,38 @@
     {
         public LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.KharidForush.axFaktorPardakhtTypeData ins)
         {
-            // Because the result starts at success, a data-layer status outside the four cases
-            // below leaves it as OperationSuccessful.
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axFaktorPardakhtTypeDataComponentDB component = new axFaktorPardakhtTypeDataComponentDB();
-            switch (component.Insert(ins))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // The connection failure changes name on the way up: CanNotAccessDB becomes
-                    // ErrorInConnectionString, so callers must test for that name.
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return status;
+            return TranslateStatus(component.Insert(ins));
         }
 
         public LIB.GeneralBLL.ComponentStatus Load(axFaktorPardakhtTypeData ivCode)
         {
-            LIB.GeneralBLL.ComponentStatus status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             axFaktorPardakhtTypeDataComponentDB component = new axFaktorPardakhtTypeDataComponentDB();
             // ReturnPardakhtType sets PardakhTypeCode before calling this and then reads the
             // result from the same object, so loaded values arrive in the passed entity.
-            switch (component.Load(ivCode))
+            return TranslateStatus(component.Load(ivCode));
+        }
+
+        /// <summary>
+        /// The only mapping from data-layer to business-layer statuses, shared by Insert and Load.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus TranslateStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
+                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    // The connection failure changes name on the way up: CanNotAccessDB becomes
+                    // ErrorInConnectionString, so callers must test for that name.
+                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    status = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
+                default:
+                    // A status this layer does not know must not pass for success.
+                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
-
-            return status;
         }
 
         /// <summary>
